The `Country` field of an address gets lost. Building an `AddressBase` from an `AddressDB` copies every address field except `Country`, so the country name read from storage disappears. The constructor that takes the separate values has no way to pass a country at all.

Both ways of building an address should carry the country name, with the same blank-to-null rule the other fields follow. Code that calls the existing constructors must keep working and get the same results.

The documentation comments on `StreetName` and `City` also sit after their attributes and are never attached to those properties. They should be.

`AddressBase` holds nine address properties: `Name`, `StreetName`, `BuildingNumber`, `FlatNumber`, `City`, `PostCode`, `CountryCode`, `Country` and `PhoneNumber`. The class has three constructors. The parameterless one exists for `XmlSerializer`. The copy constructor takes an `AddressDB`. The value constructor takes eight strings.

The copy constructor assigns eight of the nine properties. It goes from `Name` through `CountryCode` and then jumps to `PhoneNumber`. `Country` is never assigned, so it stays at its default of null. Its summary says it copies "only the address fields" and lists what is deliberately left out: `Id`, `Contractor_Id` and `AddressType`. `Country` is plainly an address field, and it is not in that exclusion list. So the omission is a bug and not a design choice.

The value constructor has the same gap in another form. Its parameter list runs `name, streetName, buildingNumber, flatNumber, city, postCode, countryCode, phoneNumber`. There is no parameter for the country name, so an address built this way always has `Country` null. A caller has to set the property afterwards, and that bypasses the blank-to-null rule the constructor applies to every other field.

Here is a concrete case. Take an `AddressDB` with `CountryCode` "POL" and `Country` "Polska". Today `new AddressBase(db)` yields `CountryCode` "POL" and `Country` null. With the fix it yields `CountryCode` "POL" and `Country` "Polska". For a source whose `Country` is already null, nothing changes. For a null `addressDB` the early `return` still leaves every field null, as the summary promises.

For the copy constructor the fix is one more assignment, `this.Country = addressDB.Country;`, placed next to `CountryCode`. I keep the copy verbatim and do not pass it through the whitespace normalization. The copy constructor has never normalized any field, and changing that would alter what callers get for the other eight properties. I also adjust its summary so it says plainly that `Country` is carried over.

For the value constructor I cannot change the existing eight-argument signature. Callers rely on it today, for instance a test that builds `new AddressBase("Kowalski Sp. j.", "Polna", "2", " ", "Kraków", "30-001", "POL", "")`. The fix is a second constructor that takes the country name as well. I put the `country` parameter right after `countryCode`, so related values stay together and the order follows the property declarations. The nine-argument constructor does the normalization for all nine fields. The eight-argument one chains to it and passes `null` for the country.

Chaining is better than duplicating the eight ternaries in two bodies. With chaining there is exactly one place where the blank-or-whitespace-to-null rule lives, and the two constructors cannot drift apart later. Passing null from the old constructor gives `Country` null, which is exactly what that constructor produces today. Its observable behaviour is therefore unchanged.

Overload resolution is safe because the two value constructors differ in argument count: eight strings versus nine. An existing call with eight positional arguments still binds to the eight-argument form. Together with the copy constructor, which takes a single `AddressDB`, there is no ambiguity.

Consider the test call above. Under both the present and the new code it gives `FlatNumber` null, because " " is whitespace, and `PhoneNumber` null, because "" is empty. `BuildingNumber` stays "2", `CountryCode` stays "POL", and `Country` stays null. A nine-argument call that passes "  " as the country also gets `Country` null. Passing " Polska " keeps the value untrimmed, in line with the existing summary about " 5 " staying " 5 ". I extend that summary to mention the country and note that the shorter form leaves it null.

The second, smaller defect is the documentation on `StreetName` and `City`. In both places the `/// <summary>` block comes after the attribute lines. The compiler only attaches an XML doc comment that precedes the whole declaration, attributes included. These summaries are therefore reported as misplaced and never show up in generated docs or tooltips.

For that defect I move the attributes below the comment so the layout matches the other properties. I keep the fully qualified `Common.Validation.Attributes.` prefix exactly as it is, since it resolves to the same attribute types. Rewriting it is not part of this fix. The attribute arguments (55, `NonEmptyOrWhiteSpace`, and 35) stay the same, so validation is untouched.

Something outside this class also needs a look. `AddressDB(AddressBase)` copies the same eight fields and probably also drops `Country`, so a round trip through `AddressDB` would still lose it. That constructor has to be checked separately.

Tests should pin down several things:
- `new AddressBase(db).Country` equals the source's `Country`.
- A null `AddressDB` still gives all-null fields.
- The eight-argument constructor still yields `Country` null with the other fields normalized as before.
- The nine-argument constructor stores a non-blank country and turns a blank one into null.

@@ -17,11 +17,11 @@
         [NonEmptyOrWhiteSpace]
         public string Name { get; set; }
         
-        [Common.Validation.Attributes.MaxLenght(55)]
-        [Common.Validation.Attributes.NonEmptyOrWhiteSpace]
         /// <summary>
         /// Nazwa ulicy w adresie.
         /// </summary>
+        [Common.Validation.Attributes.MaxLenght(55)]
+        [Common.Validation.Attributes.NonEmptyOrWhiteSpace]
         public string StreetName { get; set; }
 
         /// <summary>
@@ -38,10 +38,10 @@
         [MaxLenght(10)]
         public string FlatNumber { get; set; }
 
-        [Common.Validation.Attributes.MaxLenght(35)]
         /// <summary>
         /// Miasto w adresie
         /// </summary>
+        [Common.Validation.Attributes.MaxLenght(35)]
         public string City { get; set; }
 
         /// <summary>
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Copies only the address fields, so Id, Contractor_Id and AddressType of the source are
-        /// not carried over. A null source gives an address with all fields null.
+        /// Copies only the address fields, including Country, so Id, Contractor_Id and AddressType
+        /// of the source are not carried over. Values are copied as they are, without normalization.
+        /// A null source gives an address with all fields null.
         /// </summary>
         public AddressBase( AddressDB addressDB )
         {
@@ -94,14 +95,26 @@
             this.City = addressDB.City;
             this.PostCode = addressDB.PostCode;
             this.CountryCode = addressDB.CountryCode;
+            this.Country = addressDB.Country;
             this.PhoneNumber = addressDB.PhoneNumber;
         }
 
         /// <summary>
         /// Blank or whitespace-only arguments are stored as null, so an empty string never reaches
         /// a property. Other values are kept untrimmed, for example " 5 " stays " 5 ".
+        /// Country is left null; use the overload taking a country to set it.
         /// </summary>
         public AddressBase( string name, string streetName, string buildingNumber, string flatNumber, string city, string postCode, string countryCode, string phoneNumber) 
+            : this(name, streetName, buildingNumber, flatNumber, city, postCode, countryCode, null, phoneNumber)
+        {
+
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only arguments, the country included, are stored as null, so an empty
+        /// string never reaches a property. Other values are kept untrimmed, for example " 5 " stays " 5 ".
+        /// </summary>
+        public AddressBase( string name, string streetName, string buildingNumber, string flatNumber, string city, string postCode, string countryCode, string country, string phoneNumber) 
         {
             this.Name = !string.IsNullOrWhiteSpace(name) ? name : null;
             this.StreetName = !string.IsNullOrWhiteSpace(streetName) ? streetName : null;
@@ -110,6 +123,7 @@
             this.City = !string.IsNullOrWhiteSpace(city) ? city : null;
             this.PostCode = !string.IsNullOrWhiteSpace(postCode) ? postCode : null;
             this.CountryCode = !string.IsNullOrWhiteSpace(countryCode) ? countryCode : null;
+            this.Country = !string.IsNullOrWhiteSpace(country) ? country : null;
             this.PhoneNumber = !string.IsNullOrWhiteSpace(phoneNumber) ? phoneNumber : null;
 
         }
